Handling of failed API calls mixes up stopped, timed-out and broken requests when the failure arrives as a WebException. Today every WebException ends up with the internet-connection message, even if the caller cancelled the request or its time limit ran out. A user who leaves a screen can be told that the connection is bad.

A web request the caller cancelled should be left unhandled, just as an OperationCanceledException is. One that something else cancelled, or that timed out, should be reported as ConnectionTimeoutException with the timed-out text. All other WebException failures should keep their current result.

TryHandle already has a clear rule for cancellation. If the exception is an OperationCanceledException and the caller's token is not cancelled, it produces a ConnectionTimeoutException with Strings.Exception_TimedOut_Text and returns true. If the token is cancelled, the exception is rethrown and, as the comment there says, the catch below turns that into false with a null output. The rule is sound, but it only looks at the exception's type, so it covers just one of the forms in which a cancelled call can arrive.

The other form is WebException. When a web request is aborted, the platform reports it as a WebException whose Status is WebExceptionStatus.RequestCanceled, and when the request's own time limit runs out the Status is WebExceptionStatus.Timeout. The WebException branch never reads Status. It wraps whatever it gets in a ConnectivityException with Strings.Exception_InternetConnectionIssue, so the one piece of information that separates these cases is ignored.

That gives two wrong answers. A cancellation the caller asked for is presented as a network fault, which probably ends in a message about a connection that is perfectly fine. A timeout is presented as a missing connection, although a dedicated exception and a dedicated text exist for it a few lines earlier. The same event therefore gets a different meaning depending only on which layer happened to raise it.

Take a WebException with Status RequestCanceled and a token that is already cancelled. Under the present lines neither OperationCanceledException check matches, so it reaches the WebException branch and comes out as a ConnectivityException with the internet-connection text. Under the new lines the first check sees a cancellation but also a cancelled token, so it does not apply. The second check matches, the exception is rethrown into the catch, and the result is false with a null output, the same as for an OperationCanceledException today.

Now take a WebException with Status Timeout and a default token. At present it also becomes a ConnectivityException. With the change it is not a cancellation, so it passes both early checks, reaches the WebException branch and matches the Status test there. The output is a ConnectionTimeoutException that carries Strings.Exception_TimedOut_Text and the WebException as its inner exception. A RequestCanceled status with an uncancelled token gives the same kind of output, only from the first check.

I put the question of whether the call was stopped into a small private method, IsCancellation, and use it in both early checks. The two conditions have to agree: if only the first one learned about RequestCanceled, a cancellation requested by the caller would slip past the second and still end as a connectivity error. With one shared predicate the pair keeps dividing cancellations purely by the state of the token, which is how it works now for the single type.

The alternative is to do everything inside the WebException branch and look at the token there as well. It would work, but it would write the caller-or-not decision a second time, and the two copies could drift apart. Timeout is different. It says outright that time ran out, so there is nothing to ask the token. I keep that test inside the WebException branch and do not treat Timeout as a cancellation, because otherwise a cancelled token would hide a real timeout.

That choice settles one edge case on purpose. If a request times out and the caller's token happens to be cancelled as well, the result is still a ConnectionTimeoutException. Today that input gives a ConnectivityException, so it is surfaced either way and only its kind becomes accurate. For RequestCanceled with a cancelled token I cannot tell who really stopped the call, and I side with the caller, exactly as the present code does for OperationCanceledException.

Two places now build the same timeout exception, so a second private method creates it from Strings.Exception_TimedOut_Text and the original exception. That keeps the text and the inner exception identical for both routes. The existing OperationCanceledException route goes through it too and gets the same type, text and inner exception as before. The statuses I leave alone, such as ConnectFailure or NameResolutionFailure, fall through to the unchanged ConnectivityException creation.

Callers do notice the difference, and that is the point of the change. Code that reacts to ConnectivityException after a web timeout now receives a ConnectionTimeoutException instead. I do not know here whether one type derives from the other, so it still has to be checked that places which offer a retry handle both. They probably do, since an OperationCanceledException with an uncancelled token already leads to the timeout type. The signature of TryHandle stays as it is, so code that works through the handler's interface still compiles.

Several comments become too narrow once this is in. The opening summary speaks of a network failure becoming a connectivity error without exception, and the comment in the WebException branch says the same about every WebException. The token's parameter text only says that it is checked here, which hides that it decides between unhandled and timeout. I bring these in line, together with the comments over the two early checks, so that the rule reads the same wherever it is stated. WebExceptionStatus lives in System.Net beside WebException, so nothing new has to be imported.

A test should pin the combinations by status and token. RequestCanceled with a cancelled token gives false and null; RequestCanceled with a live token gives true and a ConnectionTimeoutException whose InnerException is the same WebException instance. Timeout gives the timeout type with either token. ConnectFailure still gives ConnectivityException with the internet-connection text, also with a cancelled token, which guards against treating every WebException as a cancellation. The two existing OperationCanceledException outcomes belong in the same set, because their conditions are now phrased through the shared predicate. WebException has a constructor that takes a message and a status, so none of this needs a real network.

@@ -1,6 +1,8 @@
 /*
  * Turns exceptions from API calls into framework exceptions. TryHandle sorts them by kind. A
- * cancellation the caller did not request becomes a timeout, a network failure becomes a
+ * cancellation the caller did not request becomes a timeout, and one the caller did request is left
+ * unhandled, whether it arrives as an OperationCanceledException or as a WebException. A web request
+ * whose own time limit ran out becomes a timeout too. Any other network failure becomes a
  * connectivity error, and an HTTP failure goes through a mapping driven by the status code and the
  * response body. For HTTP failures it first collects context: the request URI, the response body,
  * the Request-Id header and the Error parsed from the body. It then maps the status code and falls
@@ -36,8 +38,14 @@
         /// </summary>
         /// <param name="operationException">Operation exception.</param>
         /// <param name="generatedException">Result exception if handling was succeeded, otherwise empty.</param>
-        /// <param name="cancellationToken">Cancellation token to check here.</param>
-        /// <returns>'True' if exception was handled, etc - 'false'.</returns>
+        /// <param name="cancellationToken">
+        /// The caller's cancellation token. It separates a cancellation the caller asked for, which
+        /// is left unhandled, from any other cancellation, which is reported as a timeout.
+        /// </param>
+        /// <returns>
+        /// 'True' if exception was handled, etc - 'false'. A cancellation requested by the caller
+        /// gives 'false'.
+        /// </returns>
         public virtual bool TryHandle(
             Exception operationException,
             out Exception generatedException,
@@ -48,20 +56,19 @@
 
             try
             {
-                // An OperationCanceledException while the caller's token is not cancelled means
-                // something other than the caller stopped the call. It is reported as
-                // ConnectionTimeoutException, with the original kept as the inner exception.
-                if (operationException is OperationCanceledException && !cancellationToken.IsCancellationRequested)
-                {
-                    generatedException = new ConnectionTimeoutException(
-                        Strings.Exception_TimedOut_Text,
-                        operationException);
+                // A cancellation while the caller's token is not cancelled means something other
+                // than the caller stopped the call. It is reported as ConnectionTimeoutException,
+                // with the original kept as the inner exception.
+                if (IsCancellation(operationException) && !cancellationToken.IsCancellationRequested)
+                {
+                    generatedException = CreateTimeoutException(operationException);
                     return true;
                 }
                 
                 // Reached only when the caller's token is cancelled. The rethrow lands in the
-                // catch below, so this case returns false with a null output.
-                if (operationException is OperationCanceledException)
+                // catch below, so this case returns false with a null output. A cancelled web
+                // request must stop here too, or it would be reported as a connection issue.
+                if (IsCancellation(operationException))
                 {
                     throw operationException;
                 }
@@ -83,8 +90,17 @@
                 
                 if (operationException is WebException webException)
                 {
-                    // A WebException is wrapped in a ConnectivityException with the localized
-                    // internet-connection message, keeping the original as the inner exception.
+                    // The Timeout status says outright that the request ran out of time, so the
+                    // caller's token is not consulted here.
+                    if (webException.Status == WebExceptionStatus.Timeout)
+                    {
+                        generatedException = CreateTimeoutException(webException);
+                        return true;
+                    }
+
+                    // Any other WebException that gets here is wrapped in a ConnectivityException
+                    // with the localized internet-connection message, keeping the original as the
+                    // inner exception.
                     generatedException = new ConnectivityException(
                         Strings.Exception_InternetConnectionIssue,
                         webException);
@@ -101,6 +117,33 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the call was stopped rather than failed. A WebException with the
+        /// RequestCanceled status counts as well, because an aborted web request reports its
+        /// cancellation that way. Who asked for the cancellation is not decided here.
+        /// </summary>
+        private static bool IsCancellation(Exception operationException)
+        {
+            if (operationException is OperationCanceledException)
+            {
+                return true;
+            }
+
+            return operationException is WebException webException
+                && webException.Status == WebExceptionStatus.RequestCanceled;
+        }
+
+        /// <summary>
+        /// Creates the timeout exception with the localized timed-out message, keeping the
+        /// original as the inner exception.
+        /// </summary>
+        private static Exception CreateTimeoutException(Exception operationException)
+        {
+            return new ConnectionTimeoutException(
+                Strings.Exception_TimedOut_Text,
+                operationException);
         }
 
         /// <summary>
